When several governments are selected in the government editor, every flag checkbox turns indeterminate and the corruption, hurrying and war weariness groups go empty, even if all the selected governments have the same setting. The user cannot tell "all the same" from "mixed" before making an edit that reaches all of them.

With a multi-selection, each of these flags and groups should show the value its governments agree on, and stay indeterminate or empty only where they differ. This must stay correct as governments join or leave the selection. Displaying values must never alter a government.

UpdateGovernment has two outcomes: one selected government fills the panel, and anything else lands in the blank state. In that state the seven flag checkboxes are set to CheckState.Indeterminate and every button in the corruption, hurrying and war weariness groups is unchecked. None of those assignments looks at the selected governments, so the panel shows the same thing whether they agree or not.

That matters because edits here are meant to reach several governments at once. The comment in textBoxGOVT_CivpediaEntry_TextChanged says so for text, and the Default Type handler loops over its LVI items and writes the box's state into each government. A user making such an edit needs to know which settings are already uniform. At the moment an indeterminate box carries no information, since it is indeterminate for every multi-selection.

There is a second half to the problem in listViewGOVT_SelectedIndexChanged. When the selection goes from single to multiple it calls UpdateGovernment once, and afterwards PreviousSelectionSingle_GOVT is false, so later multi-selection changes skip the refresh. That is sound while the blank state is constant. Once the panel depends on which governments are selected, skipping would leave stale values on screen, so the handler has to change together with the display.

I limit this to the flags and the three radio groups, because those controls have a natural way to say "no common value": Indeterminate for a checkbox, nothing checked for a group. The numeric boxes do not. Their blank state is a fixed placeholder such as 10 for the science cap, and a user could not distinguish a shared 10 from the placeholder. Filling them would trade one ambiguity for another, so they keep their placeholders.

For the refresh I could simply call UpdateGovernment on every multi-selection change. That would reset the era combos, the civpedia text and everything else each time, although none of it depends on the set of selected governments. The handler's existing summary gives avoiding redundant reloads as the reason for the skip, and I want to respect that. So the shared settings get their own method, UpdateGOVT_SharedSettings, which the blank state calls and which the handler calls alone when the panel is already blank.

That method has to be safe in both positions. The change handlers ignore control writes while UpdatingGOVT is set, so it sets that flag before touching a control. It cannot just clear the flag at the end, because inside UpdateGovernment more control writes follow, and clearing it early would let those placeholders through to the selected governments. It therefore remembers the earlier value and puts that back: still true within UpdateGovernment, false again when the handler calls it directly.

The comparison is one small helper, SharedGOVT_Code, which takes a delegate that reads an integer from a government, walks the selected items and returns the common number, or -1 if two differ. The flags reuse it by reading 1 or 0 and translating the result into Checked, Unchecked or Indeterminate. That keeps a single definition of agreement instead of ten loops. Predicate and Converter both come from System, so no new dependency is needed.

I track the first item with a separate boolean rather than treating -1 as "nothing read yet". If a stored code were itself -1 on the first government and 0 on the second, the shorter version would overwrite -1 with 0 and report agreement. With the boolean, the second item is compared properly and the result is -1, so nothing gets checked. A common code that matches none of the buttons also leaves its group empty, which is the honest display for a value no button stands for.

Take two selected governments that are both Xenophobic, both have WarWeariness 0, and have Hurrying 1 and 2. Under the present lines checkBoxGOVT_Xenophobic is Indeterminate and no war weariness or hurrying button is checked. Under the new lines the Xenophobic box is Checked, radioButtonGOVT_WarWearinessNone is checked because both codes are 0, and the hurrying group stays empty because 1 and 2 differ.

Now a third government is added with Xenophobic false and WarWeariness 0. Today the handler finds PreviousSelectionSingle_GOVT false and does nothing. With the change it calls the shared method, the Xenophobic box becomes Indeterminate, and the None button stays checked. Taking the third one out again leaves two items, which is still a multi-selection, so the box returns to Checked.

The blank state is also reached with nothing selected and while DeletingGOVT is set. With no items the loop never runs and the helper returns -1, so the boxes are Indeterminate and the groups empty, as they are now. During a delete the selected items are probably changing underneath the form, so the helper returns -1 straight away rather than reading governments that may be on their way out. An item whose Tag is not a Government also counts as no common value instead of causing a cast failure.

For a user, the first click on a uniform flag now starts from the real value. Two governments with DefaultType false show an unchecked box, and clicking it checks it and writes true to both. A box they differ on still starts Indeterminate, which the handler counts as unchecked. The comment there describes every box in the blank state as indeterminate, so I narrow it to boxes the selected governments differ on. The class header, the blank state comment and the selection handler's comments need the same care.

One thing remains to be checked: EnableGovernments(false) runs in the blank state before the shared values are written, and I have not confirmed which controls it affects. If it disables any of these, they will still show the common value, which is useful in itself. FormGOVT and MainEditor keep calling UpdateGovernment exactly as before, and the only difference they can observe is the display of a multi-selection.

A test should select two governments that agree on some flags and codes and differ on others, then check the box states and the radio groups. It should add a third that breaks an agreement and expect the display to follow, then remove it and expect the shared value back. It should also confirm that every government's stored flags and codes are unchanged after all that selecting, and that UpdatingGOVT ends false, so a later click still reaches all of them. An empty selection should still give indeterminate boxes and empty groups.

@@ -1,7 +1,8 @@
 /*
  * Keeps the government editor panel and the scenario's Government objects in step in both
- * directions. UpdateGovernment copies the one selected government into every control, or blanks
- * the panel for any other selection. While it does so it raises UpdatingGOVT, so the change
+ * directions. UpdateGovernment copies the one selected government into every control; for any
+ * other selection it blanks the panel, except for the flags and radio groups on which all
+ * selected governments agree. While it does so it raises UpdatingGOVT, so the change
  * handlers ignore those control writes. The change handlers go the other way and copy each edit
  * into every selected government, except the all-units-free toggle, which acts on one.
  * listViewGOVT_SelectedIndexChanged decides when the panel is reloaded and which menu items are
@@ -459,9 +460,10 @@
             }
             else
             {
-                // In the blank state the numeric boxes get fixed placeholder values and the flag
-                // checkboxes turn Indeterminate. UpdatingGOVT is still set here, so none of this
-                // is written to the selected governments.
+                // In the blank state the numeric boxes get fixed placeholder values, while the flag
+                // checkboxes and radio groups show what all selected governments have in common.
+                // UpdatingGOVT is still set here, so none of this is written to the selected
+                // governments.
                 this.comboBoxGOVT_FirstEra.SelectedIndex = -1;
                 // Both era combos are reset even when _Expanded is false, whereas the
                 // single-selection branch sets them only in the expanded format.
@@ -469,13 +471,6 @@
 
                 this.EnableGovernments(false);
                 textBoxGOVT_CivpediaEntry.Text = "";
-                this.radioButtonGOVT_CorruptionOff.Checked = false;
-                this.radioButtonGOVT_CorruptionMinimal.Checked = false;
-                this.radioButtonGOVT_CorruptionNuisance.Checked = false;
-                this.radioButtonGOVT_CorruptionProblematic.Checked = false;
-                this.radioButtonGOVT_CorruptionRampant.Checked = false;
-                this.radioButtonGOVT_CorruptionCatastrophic.Checked = false;
-                this.radioButtonGOVT_CorruptionCommunal.Checked = false;
                 // The all-units-free handler is blocked here, so unchecking the box does not turn
                 // any stored FreeUnits of -1 into the count box's Minimum.
                 this.checkBoxGOVT_AllUnitFree.Checked = false;
@@ -484,12 +479,8 @@
                 this.numericUpDownGOVT_FreeUnitsPerTown.Value = (decimal) 0;
                 this.numericUpDownGOVT_FreeUnitsPerCity.Value = (decimal) 0;
                 this.numericUpDownGOVT_FreeUnitsPerMetropolis.Value = (decimal) 0;
-                this.radioButtonGOVT_HurryNo.Checked = false;
-                this.radioButtonGOVT_HurryForced.Checked = false;
-                this.radioButtonGOVT_HurryPaid.Checked = false;
-                this.radioButtonGOVT_WarWearinessNone.Checked = false;
-                this.radioButtonGOVT_WarWearinessLow.Checked = false;
-                this.radioButtonGOVT_WarWearinessHigh.Checked = false;
+                // Sets the flags and the corruption, hurrying and war weariness groups.
+                this.UpdateGOVT_SharedSettings();
                 // These fixed placeholders are not read from any government. Each has to lie
                 // within its control's Minimum and Maximum, or the Value setter throws.
                 this.numericUpDownGOVT_ScienceCap.Value = (decimal) 10;
@@ -497,13 +488,6 @@
                 this.numericUpDownGOVT_MilitaryPolice.Value = (decimal) 1;
                 this.numericUpDownGOVT_DraftLimit.Value = (decimal) 1;
                 this.numericUpDownGOVT_Assimilation.Value = (decimal) 1;
-                this.checkBoxGOVT_DefaultType.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_TransitionType.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_TilePenalty.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_TradeBonus.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_Xenophobic.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_Resettlment.CheckState = CheckState.Indeterminate;
-                this.checkBoxGOVT_Maintenance.CheckState = CheckState.Indeterminate;
                 this.textBoxGOVT_Unknown_1.Text = "";
                 this.textBoxGOVT_Unknown_2.Text = "";
                 this.textBoxGOVT_Unknown_3.Text = "";
@@ -550,8 +534,8 @@
 
         /// <summary>
         /// The panel is refreshed when the selection becomes single, and once when it goes from
-        /// single to multiple. Further multi-selection changes skip the refresh to avoid redundant
-        /// reloads.
+        /// single to multiple. Further multi-selection changes refresh only the shared flags and
+        /// radio groups, to avoid redundant reloads.
         /// </summary>
         private void listViewGOVT_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -584,10 +568,15 @@
                 {
                     // Example: selecting A reloads A into the panel. Ctrl-clicking B gives two
                     // items and one reload into the blank state. Ctrl-clicking C then finds the
-                    // flag false and skips the reload, since the panel is already blank.
+                    // flag false and skips the reload, but C may differ from A and B, so the
+                    // shared settings are compared again.
                     if (this.PreviousSelectionSingle_GOVT)
                     {
                         this.UpdateGovernment();
+                    }
+                    else
+                    {
+                        this.UpdateGOVT_SharedSettings();
                     }
 
                     this.PreviousSelectionSingle_GOVT = false;
@@ -606,6 +595,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows the flags and radio groups on which all selected governments agree. A flag they
+        /// differ on turns Indeterminate, and a group they differ on has no button checked.
+        /// </summary>
+        private void UpdateGOVT_SharedSettings()
+        {
+            // UpdateGovernment calls this with UpdatingGOVT already set and writes more controls
+            // afterwards, so the earlier value is put back at the end.
+            bool WasUpdating = this.UpdatingGOVT;
+            this.UpdatingGOVT = true;
+
+            this.checkBoxGOVT_DefaultType.CheckState = SharedGOVT_Flag(G => G.DefaultType);
+            this.checkBoxGOVT_TransitionType.CheckState = SharedGOVT_Flag(G => G.TransitionType);
+            this.checkBoxGOVT_TilePenalty.CheckState = SharedGOVT_Flag(G => G.StandardTilePenatly);
+            this.checkBoxGOVT_TradeBonus.CheckState = SharedGOVT_Flag(G => G.StandardTradeBonus);
+            this.checkBoxGOVT_Xenophobic.CheckState = SharedGOVT_Flag(G => G.Xenophobic);
+            this.checkBoxGOVT_Resettlment.CheckState = SharedGOVT_Flag(G => G.ForceResettle);
+            this.checkBoxGOVT_Maintenance.CheckState = SharedGOVT_Flag(G => G.RequiresMaintenance);
+
+            // The codes are the same as for a single selection in UpdateGovernment.
+            int Corruption = SharedGOVT_Code(G => G.CorruptionAndWaste);
+            this.radioButtonGOVT_CorruptionMinimal.Checked = (Corruption == 0);
+            this.radioButtonGOVT_CorruptionNuisance.Checked = (Corruption == 1);
+            this.radioButtonGOVT_CorruptionProblematic.Checked = (Corruption == 2);
+            this.radioButtonGOVT_CorruptionRampant.Checked = (Corruption == 3);
+            this.radioButtonGOVT_CorruptionCatastrophic.Checked = (Corruption == 4);
+            this.radioButtonGOVT_CorruptionCommunal.Checked = (Corruption == 5);
+            this.radioButtonGOVT_CorruptionOff.Checked = (Corruption == 6);
+
+            int Hurrying = SharedGOVT_Code(G => G.Hurrying);
+            this.radioButtonGOVT_HurryNo.Checked = (Hurrying == 0);
+            this.radioButtonGOVT_HurryForced.Checked = (Hurrying == 1);
+            this.radioButtonGOVT_HurryPaid.Checked = (Hurrying == 2);
+
+            int WarWeariness = SharedGOVT_Code(G => G.WarWeariness);
+            this.radioButtonGOVT_WarWearinessNone.Checked = (WarWeariness == 0);
+            this.radioButtonGOVT_WarWearinessLow.Checked = (WarWeariness == 1);
+            this.radioButtonGOVT_WarWearinessHigh.Checked = (WarWeariness == 2);
+
+            this.UpdatingGOVT = WasUpdating;
+        }
+
+        private CheckState SharedGOVT_Flag(Predicate<Government> Flag)
+        {
+            int Shared = SharedGOVT_Code(G => Flag(G) ? 1 : 0);
+
+            if (Shared == -1)
+                return CheckState.Indeterminate;
+
+            return (Shared == 1) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        // Returns the code all selected governments share, or -1 if there is none.
+        private int SharedGOVT_Code(Converter<Government, int> Code)
+        {
+            if (DeletingGOVT)
+                return -1;
+
+            int Shared = -1;
+            bool First = true;
+
+            foreach (System.Windows.Forms.ListViewItem LVI in listViewGOVT.SelectedItems)
+            {
+                Government GovernmentCur = LVI.Tag as Government;
+                if (GovernmentCur == null)
+                    return -1;
+
+                int Current = Code(GovernmentCur);
+                if (!First && (Current != Shared))
+                    return -1;
+
+                Shared = Current;
+                First = false;
+            }
+
+            return Shared;
+        }
+
         // CivPedia Description
         private void textBoxGOVT_CivpediaEntry_TextChanged(object sender, System.EventArgs e)
         {
@@ -636,8 +703,8 @@
                 {
                     Government GovernmentCur = (Government) LVI.Tag;
 
-                    // An Indeterminate state counts as unchecked, so clicking through a box in the
-                    // blank state writes false to every selected government.
+                    // An Indeterminate state counts as unchecked, so clicking through a box that
+                    // the selected governments differ on writes false to every one of them.
                     GovernmentCur.DefaultType = this.checkBoxGOVT_DefaultType.CheckState == CheckState.Checked;
                 }
 
